The day field only respects the day of the owner's earliest and latest allowed date when the Japanese calendar is in use. In any other calendar, with the strictest validation, a user editing the boundary month can keep a day past the limit, because both the reported range and the correction before normalizing follow the day element alone. Even under the Japanese calendar that correction ignores the owner's limit. Let callers opt in, per day field, to having the owner's limits respected in both places whatever the calendar. Unless they opt in, everything must behave as today.

The day range in the strictest mode has two possible sources. One is the element's own MaxValue and MinValue; the other is the day of the owner's MaxValue or MinValue, used only when the edited year and month are those of that boundary. The second source sits behind a test that CurrentCalenderType is JapaneseCalendarEx. For every other calendar the owner's boundary day is never looked at, so the day entity reports the element's range even in the very month where the owner's range ends.

There is a second gap in OnEditElementNormalizingValue. Under ValidateEx it clamps a real value, but it compares against EditDateTimeElement.MaxValue and EditDateTimeElement.MinValue directly and never asks GetMaxValue or GetMinValue. So even under the Japanese calendar, where the entity does report the tighter range, the correction that runs before the element normalizes does not apply it. The reported range and the enforced range can disagree.

Take an owner MaxValue of 15 June 2024, a Gregorian calendar, an edited year and month of 2024 and 6, and an element whose maximum for that month is 30. With the day at 28, GetMaxValue(ValidateEx) gives 30 at present, and the normalizing step compares 28 with 30 and leaves it alone. With the option switched on, GetMaxValue gives 15, the normalizing step compares 28 with 15, and the element is updated to 15. With the option off, both answers stay at 30 and 28.

The lower side works the same way. With an owner MinValue of 10 June 2024 and a day of 3 in that month, an element minimum of 1 lets the 3 stand today. Once the caller opts in, GetMinValue returns 10 and the 3 becomes 10. If both boundaries fall in the same month, say the 10th and the 15th, each side is picked up independently, so 3 goes to 10, 28 goes to 15 and 12 is untouched.

I want this as an opt-in boolean on the day entity, off by default. Dropping the Japanese calendar test outright would be shorter, but it would silently shift the range for every existing field in every other calendar, and some forms may rely on leaving the day loose and checking the whole date later. Likewise, making the normalizing step always use GetMaxValue would change what Japanese calendar fields do now. The field that exposes the day part creates the entity through its one-argument constructor, and that call has to keep giving the same entity it gives today, so a settable property suits it better than a new constructor parameter.

The calendar test appears once for the maximum and once for the minimum, and both need the same widened condition: the option is on, or the calendar is Japanese. I put that into one small private property, IsOwnerBoundaryUsed, so the two sides cannot drift apart. The year and month comparison beneath it stays as it is. It already expresses the right rule, and short-circuiting means the calendar type is not even consulted when the option is on.

In the normalizing step I pick the two limits first and then clamp once. With RestrictToOwnerRange on they come from GetMaxValue and GetMinValue for the current ValidateMode; otherwise they come from the element, exactly as now. I test the option itself there rather than IsOwnerBoundaryUsed, because the shared condition is also true for the Japanese calendar and would start correcting days in fields that never asked for it. That asymmetry looks odd at first sight, so the comments have to state it plainly.

Reusing GetMaxValue and GetMinValue for the limits, instead of repeating the boundary test inside the handler, is what makes the reported and enforced ranges agree by construction once the option is on. The surrounding condition already requires ValidateEx, so the calls always reach the branch that knows about the owner's boundary. The looser modes skip the clamp altogether, and the option has no effect on them.

Empty and invalid markers need no new handling. The handler turns an invalid element value into the element form of the entity's current value before clamping, and the clamp is skipped when the result is still empty or invalid. If the year or month has not been filled in yet, its value should not equal a real boundary year or month, so the range probably falls back to the element's own limits, which is sensible while the date is incomplete. The write-back still depends on the value having changed.

Two timing points deserve care. The base constructor and FlushValue run before a caller can set the property, so the entity always starts with the option off, which is the current behaviour. Setting it later does not rewrite a day already in the element; the new limits apply when the range is next asked for or the element next normalizes. I prefer that to a setter that modifies the edited value as a side effect, and I say so in the property's comment.

One thing still has to be checked outside this class: the comparison relies on the year and month elements holding their new values by the time the day normalizes. If a month change reaches the day element first, the clamp would use the old month until the next normalization. The element's own maximum depends on the month in the same way, so the order is probably already right. Calendars whose year element does not hold a Gregorian year would simply fail to match the boundary year, and I would confirm which ones those are before recommending the option for them.

Tests should pin the default first: with the option off, a Gregorian field in the boundary month reports the element's range and leaves 28 alone, and a Japanese one reports 15 but still leaves 28 alone. With the option on, both should report 15 and correct 28 to 15, with the mirrored case of 3 becoming 10 at the lower end. A neighbouring month should keep the element's limits, an empty day should stay empty, and a day equal to the boundary should not trigger a write.

@@ -1,10 +1,11 @@
 /*
  * Maps the day-of-month field of a date/time entity set onto the set's Day element, translating
  * empty and invalid markers between the entity and the element in both directions. The allowed
- * range depends on the validate mode. In the strictest mode under the Japanese calendar, the range
- * is cut to the owner's MaxValue or MinValue day when the edited year and month equal that
- * boundary's year and month. Before the element normalizes, its value is clamped into the element
- * range, and it is written back only if it changed. Its carry target is the month entity.
+ * range depends on the validate mode. In the strictest mode, under the Japanese calendar or when
+ * RestrictToOwnerRange is set, the range is cut to the owner's MaxValue or MinValue day when the
+ * edited year and month equal that boundary's year and month. Before the element normalizes, its
+ * value is clamped into the element range, or into the cut range when RestrictToOwnerRange is set,
+ * and it is written back only if it changed. Its carry target is the month entity.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,39 @@
             FlushValue();
         }
 
+        private bool _restrictToOwnerRange;
+
+        /// <summary>
+        /// Gets or sets whether the owner's MaxValue and MinValue days limit this entity under
+        /// ValidateEx in every calendar, both in the reported range and when the Day element
+        /// normalizes. The default is false: only the Japanese calendar then cuts the reported
+        /// range, and normalizing uses the element's range. Setting it does not change a day that
+        /// is already in the element; the limits apply from the next normalization on.
+        /// </summary>
+        public bool RestrictToOwnerRange
+        {
+            get
+            {
+                return _restrictToOwnerRange;
+            }
+            set
+            {
+                _restrictToOwnerRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetMaxValue and GetMinValue consider the owner's boundary days under ValidateEx.
+        /// The Japanese calendar always does; other calendars do so only on request.
+        /// </summary>
+        private bool IsOwnerBoundaryUsed
+        {
+            get
+            {
+                return _restrictToOwnerRange || Owner.CurrentCalenderType == typeof(JapaneseCalendarEx);
+            }
+        }
+
         public override int TypeId
         {
             get
@@ -56,8 +90,10 @@
         }
 
         /// <summary>
-        /// Under ValidateEx with the Japanese calendar, the owner's MaxValue day is used only when
-        /// both year and month match. For example, with MaxValue on the 15th of the edited year and
+        /// Under ValidateEx, with the Japanese calendar or with RestrictToOwnerRange set, the
+        /// owner's MaxValue day is used only when both year and month match. In other calendars
+        /// without that option the element's own MaxValue always applies.
+        /// For example, with MaxValue on the 15th of the edited year and
         /// month, the cap is 15; in any other month the element's own MaxValue applies. Validate
         /// uses DateTime.MaxValue.Day (31), and ValidateNone uses the entity default; any other
         /// enum value throws.
@@ -67,7 +103,7 @@
             switch (validateMode)
             {
                 case CellType.ValidateModeEx.ValidateEx:
-                    if (Owner.CurrentCalenderType == typeof(JapaneseCalendarEx))
+                    if (IsOwnerBoundaryUsed)
                     {
                         if (Owner.MaxValue.Year == Owner.DateTimeSet.Year.Value)
                         {
@@ -99,7 +135,7 @@
             switch (validateMode)
             {
                 case CellType.ValidateModeEx.ValidateEx:
-                    if (Owner.CurrentCalenderType == typeof(JapaneseCalendarEx))
+                    if (IsOwnerBoundaryUsed)
                     {
                         if (Owner.MinValue.Year == Owner.DateTimeSet.Year.Value)
                         {
@@ -157,7 +193,9 @@
         /// Runs before the Day element normalizes its value. An invalid element value is replaced
         /// by the element form of the entity's current value. Under ValidateEx, a real value is
         /// then clamped to the element's range, for example 31 with an element maximum of 30
-        /// becomes 30.
+        /// becomes 30. With RestrictToOwnerRange set, the range of GetMinValue and GetMaxValue is
+        /// used instead, so 28 becomes 15 when the owner's MaxValue is the 15th of the edited
+        /// month. The Japanese calendar alone does not switch to that range here.
         /// </summary>
         protected override void OnEditElementNormalizingValue(object sender, EventArgs e)
         {
@@ -169,13 +207,16 @@
 
             if (ValidateMode == CellType.ValidateModeEx.ValidateEx && value != DateTimeElement.EmptyValue && value != DateTimeElement.InvalidValue)
             {
-                if (value > EditDateTimeElement.MaxValue)
+                int maxValue = _restrictToOwnerRange ? GetMaxValue(ValidateMode) : EditDateTimeElement.MaxValue;
+                int minValue = _restrictToOwnerRange ? GetMinValue(ValidateMode) : EditDateTimeElement.MinValue;
+
+                if (value > maxValue)
                 {
-                    value = EditDateTimeElement.MaxValue;
+                    value = maxValue;
                 }
-                else if (value < EditDateTimeElement.MinValue)
+                else if (value < minValue)
                 {
-                    value = EditDateTimeElement.MinValue;
+                    value = minValue;
                 }
             }
 
